Sending impedance calibration for an output is all or nothing. Both the default values and the current maximum levels and conversions always go out for tone, narrow-band noise and the low-pass/high-pass/wideband group together, even when only one of them needs refreshing. That means needless traffic and rewriting values nobody meant to touch.

Code inside the assembly that holds the concrete impedance setup should be able to limit either operation, including applying to a list of outputs, to chosen signal groups. An empty choice sends nothing, and an unknown group is rejected. Existing calls must send what they send today, in the same order.

The public SetDefaultCalibrations fetches the calibration infos for the fitted transducer and then makes three fixed calls, with group numbers 1, 2 and 4. Apply hands its infos to SendValues, which makes three fixed calls with the same numbers. Neither has a parameter that says which of the three is wanted, so a caller who has only touched tone values still triggers the narrow-band noise group and the group of low-pass, high-pass and wideband.

The cause is simply that the selection is written into the method bodies. The private methods underneath already work one group at a time: each call passes a group number and the signals that belong to it. So the ability to send a single group exists, it is just not reachable from outside. I want to expose that choice and leave the code that builds the messages as it is.

The pairing of number and signals is also spelled out twice, once in the default path and once in SendValues. If I bolt a selection onto each copy, I get two places deciding what group 4 means. I prefer to state the pairing once, in a GetSignals helper that both paths use, so that a selected group cannot mean one thing for defaults and another for applied values.

For the selection itself I consider taking a SignalType, since each calibration info already carries one. That reads well for tone, but it misleads for the third group: asking for wideband alone would have to send low-pass and high-pass too, because they share group 4. A type that names the groups says honestly what the smallest unit is. The existing numbers 1, 2 and 4 are distinct bits, so a flags enum fits them without any translation.

I therefore add ImpedanceSignalGroups with Tone as 1, NarrowBandNoise as 2, Broadband as 4, and All as the three combined, which is 7. The numeric value is cast to short and passed where the literal stands now. That makes the enum values part of what the device receives, because the header comment says the group number is written there, so the enum's own comment warns against renumbering.

I keep the enum at namespace level rather than nesting it in the class. The calibration setup has a property that is itself called ImpedanceSetup, and inside that class an expression such as ImpedanceSetup.Something would bind to the property and not to the type. A nested enum would be awkward to name exactly where it is most likely to be used. It stays internal, like the class, which is enough for the methods that take it.

The one-argument methods have to remain as real methods. The class implements IImpedanceSetup, and adding an optional parameter to SetDefaultCalibrations or Apply would change their signatures, so they would no longer satisfy an interface that presumably declares the one-argument forms. Each of them now forwards with All. I leave the interface alone, which means the narrower forms are available to code that holds the concrete class, not to code that only sees the interface.

The calibration setup also calls Apply with its collection of changed outputs. That overload keeps its signature too and forwards with All, and a sibling accepts a selection and passes it to each output. Without it, a caller with a list would have to repeat the conversion and the skipping of outputs that come back as Undefined, which is knowledge that belongs here.

Order matters to me because existing calls must behave the same. SplitGroups yields tone, then narrow-band noise, then broadband, whatever way the caller combines them, since a flags value carries no order of its own. Within broadband, GetSignals returns low-pass, high-pass and wideband in the sequence used today. The applied path probably derives a value's position from that sequence, so I note in a comment that it must not change.

Take the probe output with a known transducer and SetDefaultCalibrations. Under the present code the private method is called three times, with 1 and Tone, with 2 and NarrowBandNoise, and with 4 and the three remaining signals. With the new code the same call forwards All, 7 is split into 1, 2 and 4, and the same three calls follow with the same arguments. If I ask for Tone only, there is one call, with 1 and Tone, and nothing for the other groups.

A combined request shows the other useful case. Apply on the contra phone with Tone and Broadband is the value 5, so SendValues runs group 1 and then group 4 and never touches 2. Today there is no way to express that; the nearest call is the plain Apply, which also runs group 2 with NarrowBandNoise.

Two odd selections need a decision. None is the natural result of a caller working out what changed and finding nothing, so it is accepted and the loop simply has no groups to run. A value with a bit outside All, such as 8, is a programming mistake, and silently ignoring it would look like a successful send. CheckGroups throws ArgumentOutOfRangeException for it, and also for 9, where the tone bit is valid but the other is not.

I do that check at the start of each new overload, ahead of reading the transducer. In the list version it runs ahead of the loop as well, so a bad value is reported even when the list is empty or holds only outputs that are skipped. Otherwise the mistake would show up or stay hidden depending on the list. The rest keeps its behaviour: an Undefined transducer still returns early for defaults, while Apply still passes it on to the standard, and the comment about that difference moves along with the code it describes.

A test should pin down the compatibility first: with infos for every signal, the one-argument calls and the calls with All should produce the same commands in the same order. Then each single group should produce only commands carrying its own number, Tone with Broadband should leave out 2, None should send nothing, and 8 should throw before any command goes out. For the list overload, I would include an output that converts to Undefined and check that it is still skipped while the chosen group reaches the others.

@@ -17,6 +17,23 @@
 using ZenveNo.StandardCommunication;
 
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration {
+    /// <summary>
+    /// Signal groups whose impedance calibration can be sent on their own. Each value is the group
+    /// number written to the device and must not be renumbered. They are single bits, so they can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    internal enum ImpedanceSignalGroups {
+        None = 0,
+        Tone = 1,
+        NarrowBandNoise = 2,
+        /// <summary>
+        /// Low-pass, high-pass and wideband.
+        /// </summary>
+        Broadband = 4,
+        All = Tone | NarrowBandNoise | Broadband
+    }
+
     internal class ImpedanceSetup : IImpedanceSetup {
         /// <summary>
         /// Ascending order is required, because SetDefaultCalibrations looks frequencies up with
@@ -59,6 +76,14 @@
         }
 
         public void SetDefaultCalibrations(OutputTransducer outputTransducer) {
+            SetDefaultCalibrations(outputTransducer, ImpedanceSignalGroups.All);
+        }
+
+        /// <summary>
+        /// Sends the default values of the given groups only. No command is sent for the others.
+        /// </summary>
+        public void SetDefaultCalibrations(OutputTransducer outputTransducer, ImpedanceSignalGroups groups) {
+            CheckGroups(groups);
             TransducerType type = this[outputTransducer];
             // Nothing is sent when no known transducer is fitted on that output.
             if (type == TransducerType.Undefined) {
@@ -68,16 +93,25 @@
             // Materialised to an array because it is enumerated once per signal group.
             CalibrationInfo[] calibrationInfos = standard.GetCalibrationInfos(type, outputTransducer).ToArray();
 
-            SetDefaultCalibrations(type, calibrationInfos, 1, SignalType.Tone);
-            SetDefaultCalibrations(type, calibrationInfos, 2, SignalType.NarrowBandNoise);
-            SetDefaultCalibrations(type, calibrationInfos, 4, SignalType.LowPass, SignalType.HighPass, SignalType.Wideband);
+            foreach (ImpedanceSignalGroups signalGroup in SplitGroups(groups)) {
+                SetDefaultCalibrations(type, calibrationInfos, (short)signalGroup, GetSignals(signalGroup));
+            }
         }
 
         public void Apply(OutputTransducer outputTransducer) {
+            Apply(outputTransducer, ImpedanceSignalGroups.All);
+        }
+
+        /// <summary>
+        /// Sends the maximum levels and conversions of the given groups only. No command is sent
+        /// for the others.
+        /// </summary>
+        public void Apply(OutputTransducer outputTransducer, ImpedanceSignalGroups groups) {
+            CheckGroups(groups);
             // Unlike SetDefaultCalibrations, an Undefined type is not filtered out here and is
             // passed on to the standard as is.
             TransducerType type = this[outputTransducer];
-            SendValues(outputTransducer, standard.GetCalibrationInfos(type, outputTransducer).ToArray());
+            SendValues(outputTransducer, standard.GetCalibrationInfos(type, outputTransducer).ToArray(), groups);
         }
 
         private static ZenveNo.GeneralHardware.Common.OutputTransducer ConvertTransducer(OutputTransducer outputTransducer) {
@@ -171,6 +205,47 @@
         }
 
         /// <summary>
+        /// None is allowed and selects nothing. Any bit outside All is a caller's mistake.
+        /// </summary>
+        private static void CheckGroups(ImpedanceSignalGroups groups) {
+            if ((groups & ~ImpedanceSignalGroups.All) != 0) {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown impedance signal group");
+            }
+        }
+
+        /// <summary>
+        /// Gives the single groups contained in the selection, always in the order they are sent.
+        /// </summary>
+        private static IEnumerable<ImpedanceSignalGroups> SplitGroups(ImpedanceSignalGroups groups) {
+            if ((groups & ImpedanceSignalGroups.Tone) != 0) {
+                yield return ImpedanceSignalGroups.Tone;
+            }
+            if ((groups & ImpedanceSignalGroups.NarrowBandNoise) != 0) {
+                yield return ImpedanceSignalGroups.NarrowBandNoise;
+            }
+            if ((groups & ImpedanceSignalGroups.Broadband) != 0) {
+                yield return ImpedanceSignalGroups.Broadband;
+            }
+        }
+
+        /// <summary>
+        /// Signals belonging to a single group. Their order must not change, because SendValues
+        /// uses the position in a multi-signal group as the slot.
+        /// </summary>
+        private static SignalType[] GetSignals(ImpedanceSignalGroups signalGroup) {
+            switch (signalGroup) {
+                case ImpedanceSignalGroups.Tone:
+                    return new SignalType[] { SignalType.Tone };
+                case ImpedanceSignalGroups.NarrowBandNoise:
+                    return new SignalType[] { SignalType.NarrowBandNoise };
+                case ImpedanceSignalGroups.Broadband:
+                    return new SignalType[] { SignalType.LowPass, SignalType.HighPass, SignalType.Wideband };
+                default:
+                    throw new ArgumentOutOfRangeException("signalGroup", signalGroup, "Not a single impedance signal group");
+            }
+        }
+
+        /// <summary>
         /// The header is a short 2, the transducer type and the group number. After it comes one
         /// short per matching info, appended in the order the infos are enumerated. Values are in
         /// tenths, so 12.3 is sent as 123.
@@ -200,10 +275,10 @@
             }
         }
 
-        private void SendValues(OutputTransducer output, CalibrationInfo[] calibrationInfos) {
-            SendValues(output, calibrationInfos, 1, SignalType.Tone);
-            SendValues(output, calibrationInfos, 2, SignalType.NarrowBandNoise);
-            SendValues(output, calibrationInfos, 4, SignalType.LowPass, SignalType.HighPass, SignalType.Wideband);
+        private void SendValues(OutputTransducer output, CalibrationInfo[] calibrationInfos, ImpedanceSignalGroups groups) {
+            foreach (ImpedanceSignalGroups signalGroup in SplitGroups(groups)) {
+                SendValues(output, calibrationInfos, (short)signalGroup, GetSignals(signalGroup));
+            }
         }
 
         /// <summary>
@@ -267,10 +342,19 @@
         /// throwing.
         /// </summary>
         internal void Apply(IEnumerable<ZenveNo.GeneralHardware.Common.OutputTransducer> outputs) {
+            Apply(outputs, ImpedanceSignalGroups.All);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the given groups on every output.
+        /// </summary>
+        internal void Apply(IEnumerable<ZenveNo.GeneralHardware.Common.OutputTransducer> outputs, ImpedanceSignalGroups groups) {
+            // Checked here too, so that a wrong value is reported even if every output is skipped.
+            CheckGroups(groups);
             foreach (ZenveNo.GeneralHardware.Common.OutputTransducer output1 in outputs) {
                 OutputTransducer output = ConvertTransducer(output1);
                 if (output != OutputTransducer.Undefined) {
-                    Apply(output);
+                    Apply(output, groups);
                 }
             }
         }
